The status-letter test feeds three points into CompassData, but the tolerance band, limits, TUR and range are only checked for the first one. The point with a negative deviation and the point outside its limits go unchecked. Every row should be pinned.

The rule test reads three points into DataRecords.Instance: 10.0 → 10.002, 20.0 → 19.990 with deviation -0.010, and 30.0 → 30.100. All three have tolerance 0.05 and tolerance reference 0.01. The test then takes `records[0]` and checks Tol_neg, Tol_pos, Tur, Lower_limit, Upper_limit, the unit split and Uut_range on that row only. Some mistakes would pass unnoticed. One is a band built with the deviation's sign flipped, which only shows when the indication is below the reference. Another is limits computed from the wrong column on a later row. A third is a range that is only filled on the first record. The second and third rows are the interesting ones, and they are exactly the rows that go unchecked.

The rule is already written down in the existing comment. Tol_neg and Tol_pos are the indication ± 0.05. The limits are the reference ± 0.05. Tur is 0.05 / 0.01. So I apply the same rule to every row with `records.Select(...)`, the same style used for Row_num, Noisy_flag and Reliable_flag higher up. Adding more single-record asserts for `records[1]` and `records[2]` would only repeat the existing ones. The unit split stays on `first`. Uut_range comes from the DUT Span, so it should be the same on every record, and `Assert.All` states that directly.

With the new checks, row one still gives 9.952 / 10.052 and limits 9.950 / 10.050, as today. Row two gives 19.940 / 20.040 with limits 19.950 / 20.050. Row three gives 30.050 / 30.150 with limits 29.950 / 30.050. Its indication of 30.100 is above its upper limit of 30.050, which the comment now points out below the existing TestPassed "N" check. Tur is 5.000 on every row.

Every value written with three decimals follows the format the first row already shows. No existing check is dropped or loosened: each first-row value is still asserted, the band, limit and TUR values as the first element of their sequences.

@@ -57,15 +57,21 @@
             Assert.Equal("2024-03-15", data.CalEvent.EndDate);
             Assert.Equal("10:45:00", data.CalEvent.EndTime);
 
+            // Every row has tolerance 0.05 and tolerance reference 0.01, so each band is its
+            // indication ± 0.05, each pair of limits its reference ± 0.05 and each TUR 0.05 / 0.01.
+            // The second row checks a negative deviation, 19.990 against 20.0, and the third row's
+            // indication of 30.100 lies above its upper limit of 30.050.
+            Assert.Equal(new[] { "9.952", "19.940", "30.050" }, records.Select(r => r.Tol_neg));
+            Assert.Equal(new[] { "10.052", "20.040", "30.150" }, records.Select(r => r.Tol_pos));
+            Assert.Equal(new[] { "5.000", "5.000", "5.000" }, records.Select(r => r.Tur));
+            Assert.Equal(new[] { "9.950", "19.950", "29.950" }, records.Select(r => r.Lower_limit));
+            Assert.Equal(new[] { "10.050", "20.050", "30.050" }, records.Select(r => r.Upper_limit));
+
             var first = records[0];
-            // With reference 10.0, indication 10.002, tolerance 0.05 and tolerance reference 0.01,
-            // the values match 10.002 ± 0.05, 10.0 ± 0.05 and 0.05 / 0.01.
-            Assert.Equal(new[] { "9.952", "10.052", "5.000" }, new[] { first.Tol_neg, first.Tol_pos, first.Tur });
-            Assert.Equal(new[] { "9.950", "10.050" }, new[] { first.Lower_limit, first.Upper_limit });
             // kPa splits into k and Pa, mbar into m and bar, and psi into an empty prefix and psi.
             Assert.Equal(new[] { "k", "Pa", "m", "bar", "", "psi" }, new[] { first.Cpt_p, first.Cpt_u, first.Sys_actual_p, first.Sys_actual_u, first.Measurement_p, first.Measurement_u });
-            // The DUT Span of 100, written with three decimals.
-            Assert.Equal("100.000", first.Uut_range);
+            // The DUT Span of 100 applies to every row, written with three decimals.
+            Assert.All(records, r => Assert.Equal("100.000", r.Uut_range));
         }
 
         [Fact]
